The importer only understands a narrow set of "Aluno.Ano escolaridade" texts from the CSV. A trailing or leading space ("11.º ano ", "PRESC "), or a long form of the secondary years such as "10.º Ano escolaridade", gives no year at all. That zero is still written into the school line as the year. It is also used to look up a default course, which probably comes back empty and throws, stopping the rest of the import.

Wanted:
- These common variants should resolve to the right year.
- When a year really cannot be recognised, the student should still be imported without a year or course.
- Each such student should be listed in the log so someone can fix it by hand.

Today ProcessarDados takes the CSV year text for each id present in both files. If the XML marks a school as Colocado and the text does not start with "t", it passes the text to RetornaAno. Whatever comes back is written into every line's Ano. The same value is then used to look up the AnoDescricao in AnosCurriculares. Unless the course is professional or the year is one of SecundarioNivel_10 to SecundarioNivel_12, it is also passed to CursosPorAno, and the code takes element [0] of the result.

RetornaAno returns 0 when nothing matches, and the existing comments say so. The caller does not check for that. For year 0, the course list is probably empty. The comment above that call already warns that an empty list throws and aborts the remaining entries. So one odd year text in one CSV row can probably cost the whole import, and even in the best case it leaves a line with Ano set to 0.

The matching in RetornaAno is fragile in two concrete ways that its own comments admit. The first is whitespace. The text is compared exactly with "PRESC" after ToUpper and with strings like "11.º ano" after ToLower, and it is never trimmed. So "11.º ano " with a trailing space, or "PRESC " or " PRESC", falls through every test and ends as 0. Only the bare-number path tolerates leading spaces, because int.TryParse accepts surrounding whitespace. The second is that the prefix fallbacks ("1." through "9.") exist for variants like "1.ºano" or "1.º Ano escolaridade", but there is nothing comparable for 10 to 12. A text such as "10.º Ano escolaridade" does not start with "1.", because its second character is '0', so it also ends as 0.

I want to fix this at two levels. Inside RetornaAno, the text gets trimmed once, right after the professional early return, before any test runs. I use the null-conditional form so a null argument stays null. The IsNullOrWhiteSpace checks that follow still handle it. A null text never reaches a ToLower call: when it is not a renewal the method returns Prescolar, and when it is, the first branch of the chain is taken. With the text trimmed, the bare-number parse, the PRESC tests and the exact "N.º ano" tests all see the same normalised value. I also add "10.", "11." and "12." prefix checks next to the existing "1." to "9." ones, mapping to the three SecundarioNivel values. Their order relative to "1." does not matter, because "10." never starts with "1.". I place them first so the chain still reads from the longer numbers down.

I considered replacing the whole chain with a parse of the leading digits. That would also cover forms like "1º ano" without the dot. But it is a much larger rewrite of a method whose current results the rest of the program depends on. It would also widen what is accepted in ways I cannot fully predict from the text forms the portal produces. Trimming plus the three missing prefixes fixes exactly the cases the comments already call out as gaps. Every text that maps to a year today still maps to the same year.

In the caller, a returned 0 should no longer be treated as a year. When RetornaAno gives 0, the year, its description and the default course are skipped. The Ano, AnoDescricao, CodigoCurso and Curso of the lines are then left as the new CandidaturaEscolas had them. The student is added to a new log list with the NIF, the name already stored in NomeAluno, and the raw CSV year text, so whoever reads the log sees what could not be read. The parentesco, NomeCurso and DataValidadeDocIdentAluno assignments stay outside that guard. They do not depend on the year, and dropping them would lose data that was set before.

The log list is printed at the end of ProcessarDados, after the "atualizadas" section, under a heading in the same Portuguese style as the other two sections. I do not reuse LogIdsNaoImportados. Its heading claims the candidaturas were not imported, and these ones are imported, just without a year. Mixing the two would make the log lie. Each entry ends with a space, like the existing NIF lines, so the format is uniform.

The "t" test in the caller also gets trimmed, for consistency. Today a year text like " T..." with a leading space does not start with "t", so it goes to RetornaAno and probably ends as 0. With the trim it is skipped like its unpadded form. This is a visible difference for such rows: they no longer receive the CSV year, course or relationship. That is what the unpadded text already gets.

Take "11.º ano " for a student who is not in a professional course. Today RetornaAno's int.TryParse fails, the text is neither blank nor "PRESC", and none of the exact or prefix tests match, so it returns 0. The caller writes 0 into Ano. Because 0 is not one of the secondary years, it calls CursosPorAno(0)[0], which probably throws. After the change, the trimmed text "11.º ano" matches the exact test and gives SecundarioNivel_11. Since that is a secondary year, no default course is set, and nothing is logged.

Take "10.º Ano escolaridade". Today it gives 0 with the same consequences. After the change, the new "10." prefix gives SecundarioNivel_10. A text like "Educação Pré-Escolar" still gives 0 after trimming. The difference is downstream: the line keeps no year or course, the parentesco and document fields are still filled, and the log gets a line such as "NIF: 123 // Aluno: Ana Reis // Ano: Educação Pré-Escolar ". For "PRESC " when it is not a renewal, today's result is 0 and the new result is Prescolar. For a renewal, it is Ciclo_Prescolaridade, like the unpadded text.

A few edge cases stay as they are on purpose. A bare "4" still maps to Ciclo_2_4Ano, as the comment says. Negative or out-of-range numbers still give 0, and so now get logged. A professional course still returns _idAnoProfissional without looking at the text. A repeated XML id that hits an unrecognised year can appear twice in the new log section, the same way a repeated updated student can appear twice in the other section. I accept that rather than deduplicating.

Several comments become false and must be mended. The summary of ProcessarDados gains a sentence about ignoring surrounding spaces in the "t" test and about unrecognised years being logged. RetornaAno's summary gets a line saying the spaces are ignored and 0 means not recognised. The comment that used "11.º ano " as an example of ending in 0 now says the prefixes cover 1 to 12 and the text is already trimmed. The closing comment no longer claims the caller writes 0 into Ano.

The existing importer tests probably use years that already resolve, so their expected logs should not change. That still has to be checked against the fixtures. New tests should pin down several things: "11.º ano " resolves to SecundarioNivel_11, "10.º Ano escolaridade" to SecundarioNivel_10, and "PRESC " to Prescolar without renewal. An unrecognised text should produce a generated candidatura whose line has no course set, with the new log section containing that student's NIF line after the updated-students section.

@@ -243,13 +243,15 @@
 
         /// <summary>
         /// Builds one candidatura per id found in both files. The CSV year, course and relationship
-        /// are applied only when the XML marks a school as Colocado and the CSV year text does not
-        /// start with "t".
+        /// are applied only when the XML marks a school as Colocado and the CSV year text, ignoring
+        /// surrounding spaces, does not start with "t". A year text that cannot be recognised leaves
+        /// the line's year and course unset, and the student is logged.
         /// </summary>
         public void ProcessarDados()
         {
             IdMatParaCandidatura = new Dictionary<int, CandidaturaMatricula>();
             var logProcessaCandidatura = new List<string>();
+            var logAnoNaoReconhecido = new List<string>();
 
             foreach (var matricula in XmlData.Matricula.Where(x => x.IdMatricula.IsIn(idsAImportar)).ToList())
             {
@@ -420,26 +422,37 @@
                         
                         oCandidatura.PaisMenoresEEstudantes = dadosCsv.PaisMenores;
 
-                        if (!dadosCsv.AnoEscolariedade.ToLower().StartsWith("t"))
+                        if (!dadosCsv.AnoEscolariedade.Trim().ToLower().StartsWith("t"))
                         {
                             anoEscolariedade = RetornaAno(dadosCsv.AnoEscolariedade, renovacao, dadosCsv.IsProfissional);
-                            oCandidatura.Linhas.ForEach(e => e.Ano = anoEscolariedade);
-
-                            oAno = MunicipioSISOService.AnosCurriculares().FirstOrDefault(x => x.Item1 == anoEscolariedade);
-                            if (oAno != null)
+
+                            // 0 means the year text was not recognised. Writing it into the lines
+                            // would leave an invalid year and look up courses for year 0, so the
+                            // year and course stay unset and the student is logged instead.
+                            if (anoEscolariedade == 0)
                             {
-                                oCandidatura.Linhas.ForEach(e => e.AnoDescricao = oAno.Item2);
+                                logAnoNaoReconhecido.Add($"NIF: {matricula.Aluno.NumNif} // Aluno: {oCandidatura.NomeAluno} // Ano: {dadosCsv.AnoEscolariedade} ");
                             }
-
-                            // A default course is set only outside professional courses and
-                            // outside years 10–12.
-                            if (!dadosCsv.IsProfissional && !anoEscolariedade.IsIn((int)AnoDeEscolaridades.SecundarioNivel_10, (int)AnoDeEscolaridades.SecundarioNivel_11, (int)AnoDeEscolaridades.SecundarioNivel_12))
+                            else
                             {
-                                // Assumes at least one course exists for the year. An empty list
-                                // throws and aborts the remaining entries.
-                                var primeiroCursoDoAno = MunicipioSISOService.CursosPorAno(anoEscolariedade)[0];
-                                oCandidatura.Linhas.ForEach(e => e.CodigoCurso = primeiroCursoDoAno.Item1);
-                                oCandidatura.Linhas.ForEach(e => e.Curso = primeiroCursoDoAno.Item2);
+                                oCandidatura.Linhas.ForEach(e => e.Ano = anoEscolariedade);
+
+                                oAno = MunicipioSISOService.AnosCurriculares().FirstOrDefault(x => x.Item1 == anoEscolariedade);
+                                if (oAno != null)
+                                {
+                                    oCandidatura.Linhas.ForEach(e => e.AnoDescricao = oAno.Item2);
+                                }
+
+                                // A default course is set only outside professional courses and
+                                // outside years 10–12.
+                                if (!dadosCsv.IsProfissional && !anoEscolariedade.IsIn((int)AnoDeEscolaridades.SecundarioNivel_10, (int)AnoDeEscolaridades.SecundarioNivel_11, (int)AnoDeEscolaridades.SecundarioNivel_12))
+                                {
+                                    // Assumes at least one course exists for the year. An empty list
+                                    // throws and aborts the remaining entries.
+                                    var primeiroCursoDoAno = MunicipioSISOService.CursosPorAno(anoEscolariedade)[0];
+                                    oCandidatura.Linhas.ForEach(e => e.CodigoCurso = primeiroCursoDoAno.Item1);
+                                    oCandidatura.Linhas.ForEach(e => e.Curso = primeiroCursoDoAno.Item2);
+                                }
                             }
 
                             // The text passed here comes from the XML field Aluno.TipoRelacaoEE;
@@ -459,6 +472,13 @@
                 Log.Add("");
                 Log.Add("Candidaturas que foram atualizadas.");
                 Log.AddRange(logProcessaCandidatura);
+            }
+
+            if (logAnoNaoReconhecido.Count > 0)
+            {
+                Log.Add("");
+                Log.Add("Candidaturas importadas sem ano de escolaridade porque o ano indicado no ficheiro CSV não foi reconhecido.");
+                Log.AddRange(logAnoNaoReconhecido);
             }
         }
 
@@ -632,6 +652,7 @@
         /// <summary>
         ///    SE descricaoAno vazio ou "PRESC" && renovacao é true, CONSIDERA ANO "2.º ANO"
         ///    SE descricaoAno vazio ou "PRESC" && renovacao é false, CONSIDERA ANO "1.º ANO"
+        ///    Os espaços à volta de descricaoAno são ignorados; devolve 0 quando o ano não é reconhecido.
         /// </summary>
         private int RetornaAno(string descricaoAno, bool renovacao, bool isProfissional)
         {
@@ -639,6 +660,10 @@
             {
                 return _idAnoProfissional;
             }
+
+            // Surrounding spaces are ignored, so "11.º ano " or "PRESC " are read like their
+            // trimmed forms. A null text stays null and is treated as blank below.
+            descricaoAno = descricaoAno?.Trim();
 
             var retorno = 0;
             // A bare number from 1 to 12 is resolved here. The text tests below never match a bare
@@ -671,8 +696,8 @@
                 }
             }
 
-            // Exact texts come before prefixes. The prefixes cover only 1–9, so a variant such as
-            // "11.º ano " with a trailing space ends as 0.
+            // Exact texts come before prefixes. The text is already trimmed, and the prefixes cover
+            // 1–12, so variants such as "10.º Ano escolaridade" still resolve.
             if ((string.IsNullOrWhiteSpace(descricaoAno) || descricaoAno.ToUpper() == "PRESC") && renovacao)
             {
                 retorno = (int)AnoDeEscolaridades.Ciclo_Prescolaridade; /* "2.º ANO" */
@@ -722,6 +747,18 @@
                 retorno = (int)AnoDeEscolaridades.SecundarioNivel_11;
             }
             else if (descricaoAno.ToLower() == "12.º ano")
+            {
+                retorno = (int)AnoDeEscolaridades.SecundarioNivel_12;
+            }
+            else if (descricaoAno.ToLower().StartsWith("10."))
+            {
+                retorno = (int)AnoDeEscolaridades.SecundarioNivel_10;
+            }
+            else if (descricaoAno.ToLower().StartsWith("11."))
+            {
+                retorno = (int)AnoDeEscolaridades.SecundarioNivel_11;
+            }
+            else if (descricaoAno.ToLower().StartsWith("12."))
             {
                 retorno = (int)AnoDeEscolaridades.SecundarioNivel_12;
             }
@@ -764,7 +801,8 @@
                 retorno = (int)AnoDeEscolaridades.Ciclo_3_9Ano;
             }
 
-            // 0 means no match. The caller still writes it into each line's Ano.
+            // 0 means no match. The caller then leaves the lines' year and course unset and logs
+            // the student.
             return retorno;
         }
 
